When a full group of five and a full stride-5 line cross in the same frame, the stride-5 line often fails to clear. bblockDestory clears the groups first and only then tests the stride-5 lines. By that point the shared tile's Enemy has its collider switched off, or its BBlock has been swapped for an SBlock, so the line no longer reads as full. It can never become full again, and its other four pieces stay on the board. Both lines of a cross should clear in the same frame, and each tile should be converted only once.

bblockDestory runs every frame from Update. It checks the consecutive-index groups 0–4, 5–9, 10–14, 15–19 and 20–24 with LineCheckHeight, and each full group is cleared on the spot. A BBlock gets an SBlock added at its position and is then passed to RemoveBblock. An Enemy gets DieAnim, has its SphereCollider disabled, and has EnemyDeleteOpen started for it. Only after all five groups are done do the five LineCheckWidth calls test the stride-5 lines. LineCheckWidth tests a line and clears it in the same step.

That ordering breaks crosses. The comment at the top of bblockDestory says a cross of both kinds can clear in one frame, but the comment above the LineCheckWidth calls says the reverse: enemies disabled by the group clear are already invisible to these casts. A stride-5 line always shares exactly one tile with each group. So if a cleared group held an Enemy on the shared tile, widthcheck's Linecast on that tile finds nothing and returns null, and the nested checks in LineCheckWidth stop.

The failure is not only for one frame. The disabled collider stays off for the 1.5 seconds of EnemyDeleteOpen, and then an SBlock takes that tile. An SBlock never counts as a BBlock or an Enemy, so the stride-5 line can never be full again. The four BBlocks or Enemies on its other tiles stay stranded.

A BBlock on the shared tile has the same problem, or a worse one. After AddSBlock and RemoveBblock, the cast sees either the new SBlock, and the line fails as above, or the old BBlock if RemoveBblock only schedules its removal. In that second case tagCheck runs on it again, adding a second SBlock at the same spot and removing the same BBlock twice. Which of these happens probably depends on how PrefebMgr removes blocks, and I would still check that. Neither result is right.

Here is a concrete case. Tiles 5, 6, 8 and 9 hold BBlocks, tile 7 holds an Enemy, and tiles 2, 12, 17 and 22 hold BBlocks. Both the group 5–9 and the stride-5 line 2, 7, 12, 17, 22 are full. Today LineCheckHeight(5, 9) returns true. Tiles 5, 6, 8 and 9 become SBlocks and the enemy on 7 starts dying with its collider off. Then LineCheckWidth(2,7,12,17,22) passes widthcheck(2) but widthcheck1(7) misses, so nothing happens. BBlocks 2, 12, 17 and 22 stay, and their line is dead for good. With the fix, both lines are recorded as full before anything changes. Group 5–9 clears exactly as before. The stride-5 line then clears tiles 2, 12, 17 and 22 and skips tile 7, which the group clear already handled.

The fix is to separate deciding from clearing. At the start of bblockDestory I fill two five-entry bool arrays, one per group from LineCheckHeight(g * 5, g * 5 + 4) and one per column from LineCheckWidth(c, c + 5, c + 10, c + 15, c + 20). The arguments are the same ranges and index sets the file passes today. The five group blocks then test heightFull[g] instead of calling LineCheckHeight again, and their clearing bodies stay as they are. The stride-5 lines are cleared afterwards from the recorded results.

LineCheckWidth becomes a pure check that returns bool. I keep its nested widthcheck to widthcheck4 chain and only swap the innermost body, which used to call tagCheck five times, for return true, with return false at the end. It is private and only bblockDestory calls it, so changing its return type affects nothing else.

The clearing moves to a new helper, ClearWidthLine, which takes the column and the heightFull array. For each group g it skips the tile if that group already cleared this frame. Otherwise it casts again through widthcheck(g * 5 + column) and passes the result to tagCheck with that object's position. The index g * 5 + column gives the same tiles as the old calls: for column 0 that is 0, 5, 10, 15 and 20. The fresh cast keeps the old behaviour of handing on whatever sits on the tile now.

I thought about a simpler route: keep the old order and let the stride-5 pass skip any tile whose cast no longer finds a BBlock or live Enemy. It does not work. A full line would still fail its all-five test at the shared tile, and with a BBlock that is only scheduled for removal the double conversion would remain. Skipping by recorded group result is exact. Each tile belongs to exactly one group and one stride-5 line, so every tile on a cleared line is converted once, either by its group or by its line.

Inside ClearWidthLine, widthcheck should never return null. The line was full when checked, the tiles I do not skip belong to groups that did not clear, and no other stride-5 line touches them. I still keep the truthiness test on the returned GameObject, the same idiom LineCheckWidth uses, so a tile that somehow changed cannot send a null into tagCheck.

Some behaviour stays as it is. The group clearing bodies do not change. Enemies that were already dying from earlier frames still have their colliders off, so they still do not count toward any line, exactly as before. A lone stride-5 line with no full group clears the same tiles in the same frame as today. I also update the comments: the one at the top of bblockDestory now explains why every line is tested first, the stale remark about disabled enemies before the width pass goes, and LineCheckWidth's summary now says it only reads the board.

A test should cover the cross with an Enemy on the shared tile, and also the same cross with a BBlock there. In both cases all four other tiles of the stride-5 line should end as SBlocks in the same frame, with exactly one SBlock added for the shared tile. A lone full stride-5 line should clear all five tiles, just as it does now. A stride-5 line with one tile empty should leave its four pieces untouched.

@@ -455,10 +455,11 @@
         return false;
     }
     /// <summary>
-    /// Clears a line of five tiles given by index only when each of them holds a BBlock or an
-    /// Enemy; one empty tile stops the nested checks.
-    /// </summary>
-    void LineCheckWidth(int nnum,int nnum1, int nnum2 , int nnum3 , int nnum4)
+    /// True only when each of five tiles given by index holds a BBlock or an Enemy; one empty tile
+    /// stops the nested checks. It only reads the board, so bblockDestory can test every line
+    /// before any line is cleared.
+    /// </summary>
+    bool LineCheckWidth(int nnum,int nnum1, int nnum2 , int nnum3 , int nnum4)
     {
         // Unity's GameObject converts to false when the reference is null or the object is
         // destroyed, so each condition means "a BBlock or Enemy is here".
@@ -472,17 +473,33 @@
                     {
                         if (widthcheck4(nnum4))
                         {
-                            // Each tile is cast again through widthcheck rather than reusing the
-                            // variant's result, so the object passed on is whatever sits there
-                            // now.
-                            tagCheck(widthcheck(nnum), widthcheck(nnum).transform.position);
-                            tagCheck(widthcheck(nnum1), widthcheck(nnum1).transform.position);
-                            tagCheck(widthcheck(nnum2), widthcheck(nnum2).transform.position);
-                            tagCheck(widthcheck(nnum3), widthcheck(nnum3).transform.position);
-                            tagCheck(widthcheck(nnum4), widthcheck(nnum4).transform.position);
+                            return true;
                         }
                     }
                 }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears one stride-5 line that LineCheckWidth found full before any group cleared. Tiles in
+    /// a group that cleared this frame are skipped, since the group clear already handled them.
+    /// </summary>
+    void ClearWidthLine(int column, bool[] heightFull)
+    {
+        for (int g = 0; g < 5; g++)
+        {
+            if (heightFull[g])
+            {
+                continue;
+            }
+            // Each tile is cast again through widthcheck rather than reusing the check's result,
+            // so the object passed on is whatever sits there now.
+            GameObject target = widthcheck(g * 5 + column);
+            if (target)
+            {
+                tagCheck(target, target.transform.position);
             }
         }
     }
@@ -492,9 +509,21 @@
     //파괴블럭의 체인지지점
     void bblockDestory()
     {
-        // Checks the five consecutive-index groups 0–4, 5–9, 10–14, 15–19 and 20–24. Then it
-        // checks the five stride-5 lines, so a cross of both kinds can clear in one frame.
-        if (LineCheckHeight(0,4))
+        // Tests the five consecutive-index groups 0–4, 5–9, 10–14, 15–19 and the five stride-5
+        // lines before clearing anything. A group clear disables its enemies' colliders and turns
+        // its BBlocks into SBlocks, so a stride-5 line tested afterwards would no longer read its
+        // shared tile as filled and a cross could never finish.
+        bool[] heightFull = new bool[5];
+        bool[] widthFull = new bool[5];
+        for (int g = 0; g < 5; g++)
+        {
+            heightFull[g] = LineCheckHeight(g * 5, g * 5 + 4);
+        }
+        for (int c = 0; c < 5; c++)
+        {
+            widthFull[c] = LineCheckWidth(c, c + 5, c + 10, c + 15, c + 20);
+        }
+        if (heightFull[0])
         {
             for (int i = 0; i <= 4; i++)
             {
@@ -529,7 +558,7 @@
                 }
             }
         }
-        if (LineCheckHeight(5, 9))
+        if (heightFull[1])
         {
             for (int i = 5; i <= 9; i++)
             {
@@ -556,7 +585,7 @@
                 }
             }
         }
-        if (LineCheckHeight(10, 14))
+        if (heightFull[2])
         {
             for (int i = 10; i <= 14; i++)
             {
@@ -581,7 +610,7 @@
                 }
             }
         }
-        if (LineCheckHeight(15, 19))
+        if (heightFull[3])
         {
             for (int i = 15; i <= 19; i++)
             {
@@ -607,7 +636,7 @@
                 }
             }
         }
-        if (LineCheckHeight(20, 24))
+        if (heightFull[4])
         {
             for (int i = 20; i <= 24; i++)
             {
@@ -632,14 +661,16 @@
                 }
             }
         }
-        // Each call takes indices i, i+5, i+10, i+15 and i+20, the same position in each of the
-        // five groups. It runs after the group clears, so enemies disabled above are already
-        // invisible to these casts.
-        LineCheckWidth(0,5,10,15,20);
-        LineCheckWidth(1,6,11,16,21);
-        LineCheckWidth(2,7,12,17,22);
-        LineCheckWidth(3,8,13,18,23);
-        LineCheckWidth(4,9,14,19,24);
+        // Stride-5 line c takes indices c, c+5, c+10, c+15 and c+20, the same position in each of
+        // the five groups. Its result was taken before the group clears; a tile shared with a
+        // cleared group was handled above and is skipped, so no tile is converted twice.
+        for (int c = 0; c < 5; c++)
+        {
+            if (widthFull[c])
+            {
+                ClearWidthLine(c, heightFull);
+            }
+        }
     }
     /// <summary>
     /// Returns the object directly above the tile if it is tagged BBlock or Enemy, otherwise null.
